Asking a console tray command to explicitly hide its tray while a different tray is active does the opposite: the console is forced open and the requested tray takes over. An explicit hide should leave the console and active tray alone in that case, so callers can safely dismiss a tray.

Each command is bound to one tray, and its optional arguments carry an explicit show value. When the active console is not this command's tray, the present branch looks only at whether the console is visible and turns it on if it is not. The show value plays no part there, so a request to hide is treated exactly like a request to switch trays. The summary at the top describes the same thing: running the command makes its tray active and forces the console visible.

Take the console hidden, tray A active, and tray B's command run with Show set to false. Today ShowConsole goes from false to true and B becomes the active tray, although the caller asked for B to go away. With the new check the method returns first: ShowConsole stays false and A stays active. If the console is visible on A instead, the same request today replaces A with B; afterwards A simply remains on display.

I considered letting an explicit false hide the whole console whichever tray is active. That would close a tray the caller never mentioned, which fits badly with a command that belongs to a single tray. Returning early is also better than merely skipping the visibility assignment, because the tray would otherwise still be switched behind the scenes. Matching on Show being false keeps the case narrow: a run without arguments, or with Show set to true, still falls through to the existing visibility check and switches as before.

The diagnostics, terminal and breakpoint commands derive from this class, so they gain the behaviour unless they replace the execution step themselves, which still has to be checked. Any caller that passes false and relies on the tray switching would notice the difference, though that is probably nobody's intent. Tests should pin an explicit hide from another tray with the console both shown and hidden, plus an explicit show and an argument-free run from another tray. The summary comment needs to state the new rule too.

@@ -2,7 +2,9 @@
  * Shows, hides or switches the editor console, with each instance bound to one ConsoleTray.
  * Executing either makes that tray active and forces the console visible, or flips console
  * visibility when that tray is already active. Optional arguments carry an explicit show value.
- * Execute hands them in through an ArgsProvider held for the base Execute call, and ExecuteWith
+ * An explicit hide concerns the bound tray only: while another tray is active it changes neither
+ * the console visibility nor the active tray.
+ * Execute hands the arguments in through an ArgsProvider held for the base Execute call, and ExecuteWith
  * reads them back from the explicit Arguments property. UpdateState enables the command unless the
  * editor is busy, shows a preview or has no code. It also sets the highlight from the active tray
  * and console visibility.
@@ -52,6 +54,15 @@
         // The toggle value applies only when this tray is already the active one.
         if (rce.ActiveState.ActiveConsole != Tray) 
         {
+            // An explicit hide is not a request to switch. This tray is not the active one, so there
+            // is nothing of it to hide. For example, with tray A active, hiding tray B keeps A active
+            // and leaves the console shown or hidden as it was.
+            if (((ICommandWithArgs<EditorLayoutToggleArgs>)this).Arguments is { Show: false })
+            {
+                return Task.CompletedTask;
+            }
+
+            // Without arguments, or with an explicit show, the console opens on this tray.
             if (!rce.ActiveOptions.ShowConsole) 
             {
                 rce.ActiveOptions.ShowConsole = true;
